When a report has two detail lines, a formula restricted to one of them always evaluates to 0 on rows belonging to the other line. That is fine for sums, but it distorts a minimum or an average and makes little sense for text or dates. Code that asks for a detail line formula should be able to say what the formula gives on the other line's rows, whether the lines are told apart by column or by date range. Existing requests must keep producing exactly the text they produce now, with 0.

Both templates that tell the detail lines apart end in a literal 0: the one built from the detail line column and the one built from the from and to date filters. The only placeholder in them is the one for the formula's own value. GetDetailLine1Formula and GetDetailLine2Formula take just the formula text, so a caller has no say in what happens on a row that belongs to the other line. It gets 0, and the only way round that is to rewrite the finished string.

Zero is the neutral element for a sum and for little else. Suppose line 1 has rows worth 40 and 25, and line 2 has one row worth 60. The line 1 formula gives 40, 25 and 0. Its sum is 65, which is right, but its minimum is 0, a figure that no line 1 row holds. With a high filler such as 999999 the three values are 40, 25 and 999999, and the minimum is 25. One caller also feeds a sort expression through the line 1 method; if that expression is text or a date, a numeric 0 in the other branch is probably a poor match too.

I want the off-line value to be a second slot in the template, filled at the same moment as the formula value. The alternative is to hand it to PrepareIfVariableFormulas and bake it in, but the templates are prepared once and then serve many formulas, and a sum and a minimum in the same report need different fillers. The choice belongs to each request, so it belongs on the two getter methods.

For the public surface I prefer a second overload of each getter to an optional parameter. Some of the callers live in another project, and an optional parameter would change the signature they are compiled against, whereas an overload leaves the one-argument methods as they are. Those methods now pass a plain "0" for the new slot, so the template text comes back together exactly as it reads today. I keep that "0" away from StripBrackets, so the existing output does not depend on how that helper treats a bare number.

In the new overloads the other-line text does go through StripBrackets, for the same reason the formula text does: the template brings its own outer brackets, and a bracketed fragment inside the IF would be inconsistent. Take a primary table of Accounts_Receivable_Detail, line 2 and the formula [Amount]. Today the result is [IF(Accounts Receivable Detail detail line(Accounts Receivable Detail) = 2, Amount, 0)], taking StripBrackets to remove the outer pair as its name says. The one-argument call still gives that. Passing [Balance] as the other-line text gives the same string with Balance where the 0 stands.

The order of the two replacements matters a little. I fill the other-line slot first and the formula value second, so nothing inside the caller's formula text can be mistaken for the new placeholder. The reverse order would scan the inserted formula again. The placeholder contains no braces, so it passes through the formatting of both templates untouched, just as the existing one does.

There is one case where the new argument has no effect. When neither a detail line column nor paired date filters are available, the template passes the value through unchanged and has no IF at all, so there is no branch to fill. That is the right outcome, since no row can be assigned to the other line, but it may surprise a caller, so I state it in the comments on the new overloads. The summary at the top of the file also promises 0 elsewhere, which stops being the whole truth, so I reword it.

A test should pin the one-argument output for both lines, for a column source and for date filters, character for character. It should then check that a custom other-line text lands in the last IF argument in those same cases, with brackets stripped, and that it leaves no trace in the pass-through case. A formula text that itself contains the new placeholder should come out intact, which fixes the replacement order. Apart from the new slot in the templates it builds, the preparation step and its preconditions need no change.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a second detail line is selected and builds one IF-formula template per detail
- * line, each with a placeholder for the formula's value. Once a template is built, a formula
- * placed in it yields its value only on that line and 0 elsewhere. The caller must run
+ * line, each with placeholders for the formula's value and for the value on the other line's
+ * rows. Once a template is built, a formula placed in it yields its value only on that line and,
+ * elsewhere, 0 or the text that the caller supplies. The caller must run
  * PrepareIfVariableFormulas while IsSelected is true before GetDetailLine1Formula or
  * GetDetailLine2Formula, because the templates stay null until then. Templates come from a
  * detail-line column in the primary table, else from paired date filters, else pass the value
@@ -54,7 +55,7 @@
 
 			if (source != null)
 			{
-				var pattern = StringFormatter.Format("[IF({0} detail line({0}) = {{0}}, ##_IF_VALUE_##, 0)]", source);
+				var pattern = StringFormatter.Format("[IF({0} detail line({0}) = {{0}}, ##_IF_VALUE_##, ##_IF_ELSE_##)]", source);
 				IsDetailLineColumnSource = true;
 				_detailLine1IfVariableFormula = InvariantCulture.Format(pattern, 1);
 				_detailLine2IfVariableFormula = InvariantCulture.Format(pattern, 2);
@@ -79,12 +80,32 @@
 
 		public string GetDetailLine1Formula(string formulaText)
 		{
-			return GetDetailLineFormula(formulaText, _detailLine1IfVariableFormula);
+			return GetDetailLineFormula(formulaText, "0", _detailLine1IfVariableFormula);
+		}
+
+		/// <summary>
+		/// Restricts the formula to detail line 1 and yields <paramref name="otherLineText"/> instead
+		/// of 0 on the rows of detail line 2. The text is not used when the lines cannot be told
+		/// apart, because the formula then applies to every row.
+		/// </summary>
+		public string GetDetailLine1Formula(string formulaText, [NotNull] string otherLineText)
+		{
+			return GetDetailLineFormula(formulaText, PracticeFormulaUtility.StripBrackets(otherLineText), _detailLine1IfVariableFormula);
 		}
 
 		public string GetDetailLine2Formula(string formulaText)
 		{
-			return GetDetailLineFormula(formulaText, _detailLine2IfVariableFormula);
+			return GetDetailLineFormula(formulaText, "0", _detailLine2IfVariableFormula);
+		}
+
+		/// <summary>
+		/// Restricts the formula to detail line 2 and yields <paramref name="otherLineText"/> instead
+		/// of 0 on the rows of detail line 1. The text is not used when the lines cannot be told
+		/// apart, because the formula then applies to every row.
+		/// </summary>
+		public string GetDetailLine2Formula(string formulaText, [NotNull] string otherLineText)
+		{
+			return GetDetailLineFormula(formulaText, PracticeFormulaUtility.StripBrackets(otherLineText), _detailLine2IfVariableFormula);
 		}
 
 		private static string GetDetailLineIfVariableFormula(SourceDataFilter dateFromFilter)
@@ -92,16 +113,19 @@
 			// The to-date filter hangs off the from-date filter, so the IF tests both bounds of
 			// one line's date range.
 			var dateToFilter = dateFromFilter.AdditionalFilter;
-			return StringFormatter.Format("[IF({0} {1} {2} AND {3} {4} {5}, ##_IF_VALUE_##, 0)]",
+			return StringFormatter.Format("[IF({0} {1} {2} AND {3} {4} {5}, ##_IF_VALUE_##, ##_IF_ELSE_##)]",
 					dateFromFilter.FieldName, dateFromFilter.ComparisonOperator, PracticeFormulaUtility.StripBrackets(dateFromFilter.FieldValue),
 					dateToFilter.FieldName, dateToFilter.ComparisonOperator, PracticeFormulaUtility.StripBrackets(dateToFilter.FieldValue));
 		}
 
-		private static string GetDetailLineFormula(string formulaText, string detailLineIfVariableFormula)
+		private static string GetDetailLineFormula(string formulaText, string otherLineText, string detailLineIfVariableFormula)
 		{
 			// The formula text goes through StripBrackets before replacing the placeholder, since
-			// the template supplies its own outer brackets.
-			return detailLineIfVariableFormula.Replace("##_IF_VALUE_##", PracticeFormulaUtility.StripBrackets(formulaText));
+			// the template supplies its own outer brackets. The other line's text must come without
+			// them; it is filled in first so that nothing in the formula text is taken for its slot.
+			return detailLineIfVariableFormula
+					.Replace("##_IF_ELSE_##", otherLineText)
+					.Replace("##_IF_VALUE_##", PracticeFormulaUtility.StripBrackets(formulaText));
 		}
 	}
 }
